Pasting a copied web address into a folder with Ctrl+V only ever creates a .txt file that holds the address. Dragging the same link onto a folder already creates an internet shortcut, so the two ways of bringing a link in behave differently. When the clipboard holds nothing but one http or https address, pasting should create a shortcut to it instead. Any other text should still become a .txt file. The clipboard hint shown when the window is activated should say that a link will be pasted as a shortcut.

At present the Ctrl+V paste handler checks the clipboard formats in a fixed order. A file drop list is queued with the batch worker. Any text goes through the text branch, which calls `cHelperFiles.CreateFile(destination, "txt", txt)`, and an image goes to the image overload. The text branch never looks at what the text is, so a copied address turns into a small text file. The drop handler already handles links differently: for dragged text containing "http://" or "https://" it calls `cHelperFiles.CreateShortcutFromUrl`. That is the gap. The same link gets a useful result when dragged and a less useful one when pasted.

The obvious move is to copy the drop handler's test, `dragText.Contains("http://") || dragText.Contains("https://")`, into the paste branch. I don't want that. A dropped link is almost always just the address, but pasted text is often a paragraph or a note that happens to include an address. With the Contains test, a copied sentence such as "see the page at https://…" would become a shortcut, and the sentence would be lost as a file. So I use a stricter test in a small private helper. The text is trimmed, it must contain no whitespace after trimming, it must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)`, and its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. That gives "exactly one web address and nothing else", which is what the task asks for.

I'm also not copying the drop handler's background download of URLs that end in a file extension. A drop of a link to a file is a deliberate "fetch this" gesture. A paste with Ctrl+V is much less so, and starting a network download from a keyboard shortcut would surprise people. A paste creates only the shortcut. The drop handler stays untouched, so dragging keeps its current shortcut-and-maybe-download behaviour and its looser test.

For examples: a clipboard text of a single https address with a trailing newline currently produces a .txt file. With the new lines, the trimmed value has no inner whitespace and parses as an absolute https URI, so `CreateShortcutFromUrl(destination, txt.Trim())` is called and no text file is created. Trimming matters because copying from an address bar or a terminal often brings a line break along. A clipboard text like "notes: https://…" gets a .txt file both today and afterwards, because the space inside makes the helper return false. Two addresses on separate lines also stay a text file, because of the line break. An "ftp://" address parses but fails the scheme check, so it stays text as well.

The existing try/catch around the text branch still covers the shortcut call. Its message still says it could not create a text file, which is slightly loose for the shortcut case, but the wording is user-facing text that I'm leaving as it is. The text-before-image order doesn't change, so a clipboard holding both text and an image still goes through the text branch, and it now yields a shortcut when that text is a lone address. The method's summary describes the text step and the "produces a text file" outcome, so I'm rewriting it to match.

The activation hint is the other visible place. `Main_OnActivate` shows "Detected Text on Clipboard. Press CTRL + V to Paste as a New File" when the clipboard text hash changes. For a lone address that message would now be misleading, so I test the clipboard text with the same helper and show a link-specific message instead. All of this sits inside the existing try/catch and the hash check, so it is still shown only once per new clipboard content. The path check `IsPathOnClipboard` runs before this branch. A web address is probably not treated as a file path there, but that check lives elsewhere and I still have to confirm it.

The helper is static and private and uses only `System` and LINQ's `Any`, which the file already imports. `Char.IsWhiteSpace` passed as a method group resolves to the char overload. The helper returns false for null or whitespace-only input, so the activation path can't throw from it, even though it already runs under a catch.

A test should check that the helper accepts a single http or https address, with or without surrounding whitespace or a trailing newline. It should reject relative text, other schemes, text with an embedded space, and multi-line lists of links. A manual check should confirm that Ctrl+V with a copied address creates a shortcut, that ordinary text still creates a .txt file, and that the activation hint differs between the two cases.

@@ -403,9 +403,10 @@
         #region Clipboard
         /// <summary>
         /// Clipboard formats are checked in order: a file list is queued with the recorded copy or
-        /// move operation and started at once; text is saved as a .txt file; an image is passed to
-        /// the image overload of CreateFile. Text is checked before the image, so a clipboard
-        /// holding both produces a text file.
+        /// move operation and started at once; text that is one web address and nothing else
+        /// becomes an internet shortcut, and any other text is saved as a .txt file; an image is
+        /// passed to the image overload of CreateFile. Text is checked before the image, so a
+        /// clipboard holding both produces a text file or, for a lone address, a shortcut.
         /// </summary>
         private async void TheWin_CommandExecute_Paste(string destination)
         {
@@ -446,7 +447,16 @@
                 try
                 {
                     String txt = Clipboard.GetText();
-                    cHelperFiles.CreateFile(destination, "txt", txt);
+                    // A lone http or https address gets a shortcut, like a dropped link does, but
+                    // nothing is downloaded. Text with anything else in it is saved as before.
+                    if (IsSingleWebUrl(txt))
+                    {
+                        cHelperFiles.CreateShortcutFromUrl(destination, txt.Trim());
+                    }
+                    else
+                    {
+                        cHelperFiles.CreateFile(destination, "txt", txt);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -468,6 +478,23 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// True when the text, ignoring surrounding whitespace, is one absolute http or https
+        /// address with no spaces or line breaks inside it. A sentence that merely contains an
+        /// address, several addresses on separate lines, or another scheme all give false.
+        /// </summary>
+        private static bool IsSingleWebUrl(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return false;
+
+            string candidate = text.Trim();
+            if (candidate.Any(Char.IsWhiteSpace)) return false;
+
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)) return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
         #endregion
 
@@ -574,7 +601,12 @@
                     {
                         this.ClipboardOldDataHash = dataHash;
 
-                        if (Clipboard.ContainsText()) MyEventAggregator.InfoMessage(@"Detected Text on Clipboard. Press CTRL + V to Paste as a New File");
+                        if (Clipboard.ContainsText())
+                        {
+                            // A lone web address is pasted as a shortcut, so the hint says so.
+                            if (IsSingleWebUrl(Clipboard.GetText())) MyEventAggregator.InfoMessage(@"Detected Link on Clipboard. Press CTRL + V to Paste as a New Shortcut");
+                            else MyEventAggregator.InfoMessage(@"Detected Text on Clipboard. Press CTRL + V to Paste as a New File");
+                        }
                         else if (Clipboard.ContainsImage()) MyEventAggregator.InfoMessage(@"Detected Image on Clipboard. Press CTRL + V to Paste as a New PNG file");
                     }
 
